The folder creation and the document import for Jaltetro documents are harder to follow than the work they do. The rule for skipping a default folder is spread over nested conditions, directory creation is guarded by a test that the platform call already covers, and the import mixes per-document work and failure collection with the code that tells the user about it. Please make each step readable on its own, so that later changes to either job are less risky. Callers must see no difference: same folders, same imports in the same order, same error message.

Two jobs live here, as the header comment says: one creates the default folder tree of a matter type under a base path, the other imports a batch of external documents into one matter and gathers the failures into a single message. Both do what they should. What needs attention is the shape of the code, because in both a simple rule is wrapped in more structure than it needs. The aim is therefore to keep every outcome and reduce what a reader has to hold in mind.

In the folder loop, the comment states the skip rule in one sentence: a folder is skipped only when it has a nonzero parent id but no loaded Parent. The code says it in two steps, an outer test on ParentId.HasValue and an inner one on the value and on Parent, with the continue at the bottom. The outer block has no other content and no else branch, so the two tests are a plain conjunction. I join them with && in the same order. Short-circuiting keeps ParentId.Value from being read on a null id, and Parent is still consulted only for a nonzero id.

Values make this easy to check. With ParentId 7 and Parent null, the nested form enters the outer block, finds 7 != 0 and a null Parent, and continues; the joined condition is true and continues as well. With ParentId 0 and Parent null, the inner test fails today and the folder is created; the joined condition fails on its second part, with the same result. With a null ParentId the first part is false in both forms. With ParentId 7 and a loaded Parent, the last part is false and the folder is created. I could shorten the test with GetValueOrDefault, but spelling out HasValue matches the comment more directly.

The next step asks Directory.Exists before calling Directory.CreateDirectory. That test buys nothing, since CreateDirectory is documented to do nothing when the directory is already there. It also suggests to a reader that calling it on an existing directory would be a mistake. I call it unconditionally and let the comment say that an existing directory is left as it is. If a file occupies the path, Directory.Exists answers false today and CreateDirectory throws; calling it directly throws the same way. For a base path C:\Matters and a PathValue of Letters\In, the target is C:\Matters\Letters\In both before and after, whether or not it already exists.

The import is the larger piece. Inside an already indented block, one stretch of code sets up the error list and the two dictionaries, loops over the documents, sets MatterId, calls DoImportJaltetroDocDesktop, catches failures, and then goes straight on to showing a dialog. The loop has no user interface in it at all, yet it can only be read as part of a method that does. I move it into a private method, ImportIntoMatter, that takes the collection and the matter id and returns the collected messages. The calling method is left with one line that obtains ErrorList and the existing two lines that report it.

I considered moving only the body for a single document. That method would need both dictionaries and the error list passed in, or would have to signal failure through a returned string, where a null exception message would be mistaken for success. Moving the whole loop avoids both. The dictionaries are created once per batch, stay local, and go to every import call, so state gathered for one document still reaches the next. The list and the dictionaries are not needed by anyone else before the loop ends, which makes this the natural boundary.

Failure handling has to stay exactly as it is. Take three documents where the second throws with the message "Locked". Today the loop records "Locked", carries on with the third, and the dialog gets a list of one entry. Afterwards ImportIntoMatter returns that same list and the dialog condition sees Count 1. With no failures the list is empty and no dialog appears. An exception raised by enumerating the collection itself lies outside the try in both forms, so it still reaches the caller and no dialog is shown. The messages also keep document order.

Nothing outside needs to change. The views that create folders pass a context, a path and a matter type id, and the report view passes a context, a collection and a matter id; both signatures are untouched. The new method is private and takes no Context because the import call does not use one. The header speaks of two static helpers, which would no longer be accurate with a third method, so I make it say two public static helpers.

Tests for the folder part should pin the four parent combinations above and a second run over an existing tree, which must succeed and leave its contents alone. For the import, the useful case is a failure in the middle of a batch: later documents are still attempted, each carries the target matter id, and the message holds only the failed one. Exercising that probably needs a stand-in for the static import call, so whether it can be automated still has to be checked. Otherwise a manual import with one bad document covers it.

@@ -1,5 +1,5 @@
 /*
- * Holds two static helpers for Jaltetro documents. One creates the default folder tree of a matter
+ * Holds two public static helpers for Jaltetro documents. One creates the default folder tree of a matter
  * type on disk under a base path. The other imports a batch of external documents into one matter
  * after a write-permission check, and gathers the failures into a single error message.
  */
@@ -30,17 +30,13 @@
             {
                 // A folder is skipped only when it has a nonzero parent id but no loaded Parent;
                 // root folders, with a null or zero parent id, are always created.
-                if (folder.ParentId.HasValue)
-                {
-                    if (folder.ParentId.Value != 0 && folder.Parent == null)
-                        continue;
-                }
+                if (folder.ParentId.HasValue && folder.ParentId.Value != 0 && folder.Parent == null)
+                    continue;
 
                 // PathValue is joined under basePath, and CreateDirectory also builds any missing
-                // intermediate directories.
+                // intermediate directories; a directory that already exists is left as it is.
                 string folderPath = Path.Combine(basePath, folder.PathValue);
-                if (!(Directory.Exists(folderPath)))
-                    Directory.CreateDirectory(folderPath);
+                Directory.CreateDirectory(folderPath);
             }
         }
 
@@ -56,30 +52,37 @@
                     return;
                 }
 
-                List<string> ErrorList = new List<string>();
-                // The same two dictionaries go to every import call, so state gathered while
-                // importing one document is visible to the next ones.
-                Dictionary<int, Matter> matterDictionary = new Dictionary<int, Matter>();
-                Dictionary<int, JaltetroFolder> folderDictionary = new Dictionary<int, JaltetroFolder>();
-                foreach (ExternalJaltetroDoc externalJaltetroDoc in externalJaltetroDocs)
-                {
-                    try
-                    {
-                        // Every document is forced onto the target matter, whatever matter it
-                        // carried before.
-                        externalJaltetroDoc.MatterId = matterId;
-                        BTExternalJaltetro.DoImportJaltetroDocDesktop(externalJaltetroDoc, matterDictionary, folderDictionary);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failing document does not stop the loop; its message is kept, and all
-                        // messages are shown together at the end.
-                        ErrorList.Add(ex.Message);
-                    }
-                }
+                List<string> ErrorList = ImportIntoMatter(externalJaltetroDocs, matterId);
                 if (ErrorList.Count > 0)
                     JCMsgBox.ShowError(string.Format(CoreStrings.ErrExternalJaltetroDocConvertion, BTMisc.FormatErrorMsg(ErrorList, "      • ")), BUIStrings.ExternalJaltetroDocsManagement);
             }
         }
+
+        // Imports every document into the matter and returns the messages of those that failed.
+        private static List<string> ImportIntoMatter(ExternalJaltetroDocCollection externalJaltetroDocs, int matterId)
+        {
+            List<string> errors = new List<string>();
+            // The same two dictionaries go to every import call, so state gathered while
+            // importing one document is visible to the next ones.
+            Dictionary<int, Matter> matterDictionary = new Dictionary<int, Matter>();
+            Dictionary<int, JaltetroFolder> folderDictionary = new Dictionary<int, JaltetroFolder>();
+            foreach (ExternalJaltetroDoc externalJaltetroDoc in externalJaltetroDocs)
+            {
+                try
+                {
+                    // Every document is forced onto the target matter, whatever matter it
+                    // carried before.
+                    externalJaltetroDoc.MatterId = matterId;
+                    BTExternalJaltetro.DoImportJaltetroDocDesktop(externalJaltetroDoc, matterDictionary, folderDictionary);
+                }
+                catch (Exception ex)
+                {
+                    // A failing document does not stop the loop; its message is kept for the
+                    // caller, which shows all messages together.
+                    errors.Add(ex.Message);
+                }
+            }
+            return errors;
+        }
     }
 }
